The code that builds and clears the rows in the hero property window carries leftovers: a property collection that is fetched but never used, a loop counter declared far from its loop, and the same container looked up again and again. Tidy it so it reads plainly, with the window showing exactly what it does today.

UpdateInfo reads Player.Instance.Property into allAttrs, yet each row takes its text from status.GetDescription, so the local suggests a second data source that plays no part. The counter i is declared at the top of the method although only the row loop needs it. The rows' parent is spelled scrollView.content in the loop, scrollView.content.gameObject when the fitter is fetched, and scrollView.content.transform in the PlayerLogin branch, so one object looks like three.

I drop allAttrs, declare i in its for statement, and hold the container in a local RectTransform named content in both methods. A RectTransform is already a Transform and GetComponent works on any component, so the detours through transform and gameObject add nothing. I considered a field or property for the container, but two short locals are enough and leave the class's members alone. A foreach over ids would also read well, but the i % 2 striping needs the index. In the login branch I keep the walk from the last child down, so the order of the Destroy calls does not change.

With three ids, the present loop parents three rows in config order and gives rows 0 and 2 the alternate sprite; the new loop does the same, because the bound, the SetData call and the parity check are untouched. With three existing children at login, both forms destroy indices 2, 1 and 0. With no children, both start at -1 and destroy nothing.

The one thing that goes away is the extra read of Player.Instance.Property. It is probably a plain getter, but that still has to be checked, since a getter that refreshes something would lose one call. A test should pin the row count and order against the configured ids, the sprite on even rows only, and that a PlayerLogin command passes every previous row to Destroy before the new ones are built.

@@ -25,8 +25,6 @@
     }
     private void UpdateInfo()
     {
-        int i;
-
         // 刷新缓存，但是不需要 全部刷新 一次
         var refreshDictionary =
             new System.Collections.Generic.Dictionary<StatusPropertyType, bool>(3)
@@ -43,14 +41,14 @@
         // The config's id array sets both which properties appear and their order.
         int[] ids = CommonConfig.GetConfig(CommonCfgType.HERO_DETAIL).Datas;
 
-        StatusPropertyCollect allAttrs = Player.Instance.Property;
+        RectTransform content = scrollView.content;
 
         Sprite garySprite = ResourceManager.Instance.GetAsset<Sprite>("pb_panel_009");
 
-        for (i = 0; i < ids.Length; i++)
+        for (int i = 0; i < ids.Length; i++)
         {
             StatusPropertyItem pty = StatusPropertyItem.CreateInstant(1);
-            pty.transform.SetParent(scrollView.content, false);
+            pty.transform.SetParent(content, false);
             pty.SetData(status.GetDescription((StatusPropertyType)ids[i]));
 
             // Rows 0, 2, 4 and so on get the alternate background, which stripes the list.
@@ -60,7 +58,7 @@
             }
         }
         // Makes the content fitter resize now, so the scroll range matches the new rows.
-        scrollView.content.gameObject.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+        content.GetComponent<ContentSizeFitter>().SetLayoutVertical();
     }
 
     public override void HandlerCmd(string cmd, params object[] args)
@@ -68,12 +66,14 @@
         base.HandlerCmd(cmd, args);
         if (cmd == "PlayerLogin")
         {
+            RectTransform content = scrollView.content;
+
             // Iterates from the last child down so each index is still valid when its child is
             // passed to Destroy.
-            for (int i = scrollView.content.transform.childCount - 1; i >= 0; i--)
+            for (int i = content.childCount - 1; i >= 0; i--)
             {
                 //销毁子物体
-                GameObject.Destroy(scrollView.content.transform.GetChild(i).gameObject);
+                GameObject.Destroy(content.GetChild(i).gameObject);
             }
             // UpdateInfo merges the player's properties into status again before rebuilding.
             UpdateInfo();
